The saved sign-on accounts list always shows the newest account first, and the view model offers no way to change that. Someone looking for an account they created long ago has to scroll to the very end. Let the page switch the list between newest first and oldest first. Newest first stays the default. Switching should reorder the accounts already loaded without reading them again, and a later reload by the same view model should keep the chosen direction. The switch should be unavailable when there are fewer than two accounts. Adding the control to the page is separate work.

The direction of this list is fixed inside LoadAccounts. After the service answers, the accounts go through OrderByDescending on CreatedDateTime, and the result is wrapped in an ObservableCollection and assigned to Accounts. Nothing the page can bind to influences that step, so newest first is the only order a user ever gets. That suits an account created a moment ago, but it puts the oldest accounts at the far end of the list.

CreatedDateTime is already the sort key, so offering the opposite direction needs no new data from the service and nothing new on SSOAccountModel. I want two things on the view model: a bindable boolean IsNewestFirst, starting at true, and a ToggleSortOrderCommand that flips it. The boolean lets the page show the current direction or bind a switch to it, and the command suits a plain button. An enum would be the alternative, but with one key and two directions it adds a type without adding meaning.

The reordering belongs in the IsNewestFirst setter rather than in the command. If only the command sorted, a two-way binding to the property would change the flag and leave the list in the old order. With the work in the setter, both routes lead to the same result. The setter returns early when the value is unchanged, so a binding that writes back the current value does not replace the collection for nothing.

The simplest way to reorder would be to call LoadAccounts again after changing the flag. I decide against it because the accounts are already in memory and only their order changes. A reload would bring in a service call that can fail, and its catch block keeps the previous Accounts value. The flag would then say oldest first while the list still showed newest first. Sorting the current collection avoids that mismatch.

Both the load and the switch need the same ordering, so I put it in one private method, SortAccounts, which takes any sequence of accounts and returns a new ObservableCollection. It needs IEnumerable, hence the System.Collections.Generic import. LoadAccounts currently copies the sorted accounts into a new list and then wraps that list. The ObservableCollection constructor copies its input anyway, so the intermediate list can go without changing what the page receives.

Take three accounts that the service returns as A created on 1 March, B on 5 March and C on 3 March. Today Accounts becomes B, C, A, and no member of the view model produces anything else. With the new code the first load still gives B, C, A, because _isNewestFirst starts as true. Executing the toggle sets IsNewestFirst to false and Accounts becomes A, C, B. Executing it again brings back B, C, A.

Accounts with an equal CreatedDateTime deserve a thought, because I sort the collection on display rather than a stored copy of the service result. OrderBy and OrderByDescending are both stable, so tied accounts keep their relative order in either direction. If D and E share a timestamp and the service returns D before E, D stays ahead of E however often the user switches. Reversing the collection would be cheaper, but it would swap D and E on every switch, and it would rely on the collection already being in order.

Before the first successful load, _accounts is null, so the setter must not sort at that point. It only records the direction, and the load applies it later. A switch made while the service call is still pending works for the same reason: SortAccounts reads _isNewestFirst after the await, so the result arrives in the direction chosen last. If accounts from an earlier load are on display meanwhile, they are reordered straight away as well.

With no accounts or a single one, switching would have no visible effect, so the command's canExecute requires more than one account. That answer changes whenever Accounts is replaced, and the Accounts setter is the natural place to announce it, since it already updates IsEmptyList there. I therefore keep the command in a field of its concrete type, because ChangeCanExecute is not part of ICommand. Like IsEmptyList, this only follows the assignment of a new collection, not items added to or removed from the existing one.

The selection command wraps its work in Task.Run, and I do not copy that for the toggle. The toggle raises property changes for IsNewestFirst and Accounts, which views are bound to, and the work is a short in-memory sort. Running it directly on the calling thread, which for a button tap is the UI thread, is safer and leaves no gap between the flag and the list.

The choice lives in the view model instance and is not saved anywhere. A repeat visit served by the same instance reloads in the chosen direction, while a fresh instance starts at newest first again. Which of the two happens probably depends on how the view model is registered, and that still has to be checked if the choice is meant to survive leaving the page. Persisting it would be a separate decision about settings. The comment at the top of the file says the accounts are sorted newest first, so it has to describe the selectable direction instead.

A test with a fake service returning A, B and C should pin down the default order B, C, A, the order A, C, B after one toggle, and that the service was called only once across both. A second load with IsNewestFirst false should give A, C, B again. Further cases should set the property before any load, check that tied accounts keep their order through two toggles, and check that the command cannot execute with zero accounts or one but can with two. It is also worth asserting that a null result from the service still gives an empty Accounts and a true IsEmptyList.

@@ -1,7 +1,8 @@
 /*
  * Loads all saved sign-on accounts from ISSOAccountsService each time the page is navigated to,
- * sorts them newest first and exposes them with an empty-list flag; tapping one opens
- * SSOAccountInfoPage with that account.
+ * sorts them by creation time and exposes them with an empty-list flag; tapping one opens
+ * SSOAccountInfoPage with that account. The list starts newest first and can be switched to
+ * oldest first and back without loading it again.
  */
 using CyneZa.Interfaces.Services;
 using CyneZa.Modules.SSO.Models;
@@ -9,6 +10,7 @@
 using CyneZa.Pages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
         private readonly ILogger<SSOAccountsViewModel> _log;
         private ObservableCollection<SSOAccountModel> _accounts;
         private bool _isEmptyList;
+        private bool _isNewestFirst = true;
+        private readonly Microsoft.Maui.Controls.Command _toggleSortOrderCommand;
 
         public ObservableCollection<SSOAccountModel> Accounts
         {
@@ -35,6 +39,8 @@
                 // Setting Accounts also keeps IsEmptyList in step, so the view can switch to its
                 // empty state without a separate update.
                 IsEmptyList = value.Count == 0;
+                // Whether the order can be switched depends on the number of accounts.
+                _toggleSortOrderCommand.ChangeCanExecute();
             }
         }
 
@@ -44,7 +50,40 @@
             set { SetProperty(ref _isEmptyList, value); }
         }
 
+        /// <summary>
+        /// Direction of the list: newest accounts first (the default) or oldest first. Changing it
+        /// reorders the accounts already loaded, without another call to the service.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isNewestFirst, value);
+
+                // Accounts is null until the first load has succeeded; that load then applies
+                // the chosen direction itself.
+                if (_accounts != null)
+                {
+                    Accounts = SortAccounts(_accounts);
+                }
+            }
+        }
+
         public ICommand ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Flips IsNewestFirst. Can only be executed when there are at least two accounts.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand
+        {
+            get { return _toggleSortOrderCommand; }
+        }
 
         public SSOAccountsViewModel(
             INavigationService navigationService,
@@ -61,6 +100,12 @@
             // SSOAccountModel.
             ItemSelectedCommand = new Microsoft.Maui.Controls.Command<object>(
                 (account) => Task.Run(() => OnItemSelected((SSOAccountModel)account)));
+
+            // The toggle changes bound properties, so unlike the selection it runs directly on
+            // the calling thread.
+            _toggleSortOrderCommand = new Microsoft.Maui.Controls.Command(
+                () => IsNewestFirst = !IsNewestFirst,
+                () => _accounts != null && _accounts.Count > 1);
         }
 
         private async Task OnItemSelected(SSOAccountModel account)
@@ -87,6 +132,18 @@
         }
 
         /// <summary>
+        /// Returns a new collection sorted by CreatedDateTime in the chosen direction. Accounts
+        /// with the same CreatedDateTime keep their relative order in both directions.
+        /// </summary>
+        private ObservableCollection<SSOAccountModel> SortAccounts(IEnumerable<SSOAccountModel> accounts)
+        {
+            var sorted = _isNewestFirst
+                ? accounts.OrderByDescending(a => a.CreatedDateTime)
+                : accounts.OrderBy(a => a.CreatedDateTime);
+            return new ObservableCollection<SSOAccountModel>(sorted);
+        }
+
+        /// <summary>
         /// On failure Accounts keeps its previous value, and the error is both logged and tracked.
         /// </summary>
         internal async Task LoadAccounts()
@@ -96,10 +153,9 @@
                 // A null result from the service is treated as an empty list, which sets
                 // IsEmptyList to true.
                 var dbAccounts = await _ssoAccountsService.GetAllAccountsAsync() ?? new();
-                // Sorted newest first by CreatedDateTime and copied into a new list before it is
-                // wrapped.
-                dbAccounts = [.. dbAccounts.OrderByDescending(a => a.CreatedDateTime)];
-                Accounts = new ObservableCollection<SSOAccountModel>(dbAccounts);
+                // Sorted only after the service has answered, so a direction chosen while loading
+                // is respected.
+                Accounts = SortAccounts(dbAccounts);
             }
             catch (Exception ex)
             {
